A Rokurokubi keeps behaving as if it were alive after it dies. Its look direction still follows the player, so the corpse can keep showing the spinning frame whenever the last reported side disagrees with its mirroring. Its death also plays the stomp sound every time Die runs, even when a death sound has already played. A dead Rokurokubi should stop turning towards the player and should show its normal frame. Its stomp sound should be heard once per death. Nothing should change while it is alive.

Update calls base.Update() and then, whenever the AI is an AIPopup, maps popup.PlayerOctant onto lookDir. GetTex returns Sprite.GetSpinning when lookDir is Right with Mirror false, or Left with Mirror true. Nothing in this logic looks at Dead. Die sets Dead, plays SfxStomp, sets DeathAudioPlayed and clears HasDropShadow, but it leaves lookDir as it was.

That gives two problems once the entity is dead. First, lookDir survives death, so if the player was on the side that triggers the spin, the dying or fading body keeps drawing the spinning frame. Second, Update keeps reading PlayerOctant after death, so the corpse can still flip between the spinning frame and the normal frame as the player walks around it. Whether AIPopup keeps refreshing PlayerOctant after death still has to be checked. Even if it stops, the stale lookDir alone is enough for the first problem.

The sound problem is separate but belongs to the same death path. Die plays SfxStomp without any condition and only then sets DeathAudioPlayed. The flag says the death sound has already played, but this Die never reads it. If Die runs a second time, or something else has already set the flag, the stomp sound plays again.

I fix this in Die and Update. Die will reset lookDir to Direction.None. The field comment already names None as the default, so that value exists. GetTex then falls through to base.GetTex() without any change to its condition, because neither the Right nor the Left branch matches None. Update gets an early return right after base.Update() when Dead is true. The base update still runs, but the octant switch is skipped, so nothing can set lookDir again after Die has cleared it. The early return is safe because the AIPopup block is the last thing in Update.

I considered adding `!Dead` to the GetTex condition instead. It would also hide the spin, but lookDir would still hold a stale side on the object. Pooling probably restores fields from a canonical instance, since GatherFields includes this class's private fields, but clearing the value at its source is clearer than masking it at draw time. It also keeps GetTex's single rule, which is to compare lookDir with Mirror, intact.

For the sound, Die will play SfxStomp only when DeathAudioPlayed is false and set the flag inside that branch. Dead = true and HasDropShadow = false still run every time, as they do now. I am deliberately not returning early when Dead is already true. Some callers probably set Dead before calling Die, and an early return would swallow the sound for them. Checking the flag that exists for exactly this purpose avoids that risk. One thing to verify is that DeathAudioPlayed is cleared when a pooled or respawned entity comes back. It should be cleared alongside Dead, or a revived Rokurokubi would die silently.

Here are two examples. Take an unmirrored Rokurokubi with the player to its right, so the octant is Right. Today lookDir is Right, and after a spin-jump stomp (Die with a bounce sound, then the default effects) GetTex keeps returning the spinning frame for as long as the body is drawn. If the player then moves to UpLeft, lookDir becomes Left and the body switches to the normal frame. After the fix, Die sets lookDir to None, Update returns before the switch, and GetTex returns base.GetTex() whatever the player does. Now take Die called twice on the same entity. Today SfxStomp plays twice. Afterwards the second call finds DeathAudioPlayed true and plays nothing.

Behaviour while alive does not change. The octant switch is the same, Up and Bottom still keep the previous lookDir, and the GetTex condition and Stomped are untouched. CreateAI, stealthImmune handling and _Clone are unaffected. The public surface stays the same: the constructors the pool looks up by reflection and the fields GatherFields collects keep their names, so the pool registration still builds its canonical instance the same way.

Several comments need to match the new behaviour. The file header says each Update reads the octant and turns. It will now say this happens only while alive and that death clears the direction. The lookDir field comment will mention that Die resets it. The comment inside Die will describe the conditional sound. The GetTex comment about falling through with None will mention the after-death case.

A test should pin down four things. After Die, GetTex returns the non-spinning frame even when lookDir was Right and Mirror false beforehand. Updates after death leave lookDir at None whatever PlayerOctant reports. Two Die calls produce a single SfxStomp. And when DeathAudioPlayed is already true on entry, Die plays nothing but still sets Dead and clears HasDropShadow.

@@ -1,7 +1,8 @@
 /*
- * Pop-up enemy driven by AIPopup. On each Update it reads the player's octant from the AI and
- * turns its look direction left or right. GetTex shows the spinning frame when that direction
- * points away from the sprite's mirroring. JSON can set stealthImmune, which is handed to the AI
+ * Pop-up enemy driven by AIPopup. While alive, each Update reads the player's octant from the AI
+ * and turns its look direction left or right; once dead it stops turning and its look direction
+ * is cleared. GetTex shows the spinning frame when that direction points away from the sprite's
+ * mirroring. JSON can set stealthImmune, which is handed to the AI
  * when CreateAI builds it. A stomp yields Hurt unless it comes from a Bootie vehicle or a spin
  * jump.
  */
@@ -15,8 +16,8 @@
 public class Rokurokubi : Entity
 {
     /// <summary>
-    /// Last horizontal side the player was on. It stays at its default, None, until the AI reports
-    /// a side.
+    /// Last horizontal side the player was on while alive. It stays at its default, None, until the
+    /// AI reports a side, and Die puts it back to None so a dead Rokurokubi keeps its normal frame.
     /// </summary>
     Direction lookDir;
     /// <summary>
@@ -73,17 +74,30 @@
 
     public override void Die(bool fade)
     {
-        // Plays SfxStomp here and sets DeathAudioPlayed to record that the death sound already
-        // played.
         Dead = true;
-        Audio.PlaySound(AssetType.SfxStomp);
-        DeathAudioPlayed = true;
+
+        // Plays SfxStomp only if no death sound has played yet, then sets DeathAudioPlayed so a
+        // repeated Die call stays silent.
+        if (!DeathAudioPlayed)
+        {
+            Audio.PlaySound(AssetType.SfxStomp);
+            DeathAudioPlayed = true;
+        }
+
+        // Forget the player's side so the corpse does not keep showing the spinning frame.
+        lookDir = Direction.None;
         HasDropShadow = false;
     }
 
     public override void Update()
     {
         base.Update();
+
+        // A dead Rokurokubi no longer follows the player, so lookDir stays as Die left it.
+        if (Dead)
+        {
+            return;
+        }
 
         // updates on popup AI state for look direction
         if (AI is AIPopup popup)
@@ -116,7 +130,8 @@
              (lookDir == Direction.Left && Mirror == true)) && Sprite != null)
         {
             // The spinning frame is used when lookDir is right while unmirrored or left while
-            // mirrored. With lookDir None it falls through to the normal frame.
+            // mirrored. With lookDir None, as before the AI reports a side or after Die, it falls
+            // through to the normal frame.
             return Sprite.GetSpinning(animState, Carrying);
         }
 
